The company overview mixes active and deactivated companies in one list, and there is no way to narrow it. Löschen deactivates a company on a single click without asking, and nothing on the page can undo that.

Administrators should be able to show all, only active or only inactive companies, with counts, and to search by name, postcode, town or mail. Each row needs a Reaktivieren button. Deactivating and reactivating should both ask for confirmation first, and a company already in the requested state should only produce a message. The page should still open with the full list.

The Löschen branch of the command handler does its whole job in one go. It fetches the company through FirmaController.GetByID, sets aktiv to false, stamps mutierer and mutiert_am, calls PUT and then sets aktiv to false on the row object. The button is a small icon sitting in a column of several others, so one slip of the mouse is enough to change a company's stored status.

The operation itself is harmless in principle, because it is only a flag and the record stays. What makes it awkward is that the flag can be moved in just one direction here. The handler only ever assigns false to aktiv, so an administrator who hits the wrong row has to put it right by some other route.

The list has the same blind spot. The grid takes its DataSource straight from GridData, which OnInitialized fills with everything GetAllData returns. Sorting and paging are switched on, but this markup offers no control for picking out the deactivated companies. Reactivation would be of little use if the inactive rows first had to be hunted down page by page, so I treat the view and the status change as one piece of work.

For the filter I keep GridData as the complete list, since it is a public property and its meaning should stay put, and bind the grid to a separate VisibleRows list. ApplyFilter builds that list from GridData when the page loads, when a filter value changes and after a confirmed status change. I deliberately don't compute it inside BuildRenderTree: each render would then hand the grid a fresh list reference, and the grid would probably reload its data even for a render that only opens the confirmation.

The grid has filtering features of its own, and I considered leaning on them. But the status choice should carry counts and the search should span several columns at once, and a plain select and input above the grid do that in a few lines. They use the framework's binder, so the displayed value and the field stay together. The search reacts to onchange rather than oninput, so the list is rebuilt once when the user presses Enter or leaves the field, not on every keystroke.

For the confirmation I want the click on a command to record an intention and nothing more. RequestStatusChange remembers the row and the target state, and the page then shows a warning panel with the company's name and Id and two buttons. Only ConfirmStatusChange touches the controller. A browser confirm dialog would need JavaScript interop and an asynchronous handler, while a panel in the render tree keeps CommandClickHandler synchronous with its present signature.

Both directions go through the same code. The save sequence is the one the Löschen branch has today, with PendingActivate in place of the literal false, so a reactivation is stamped with userid and the current time exactly as a deactivation is. Two separate copies of that sequence would sooner or later drift apart.

Take a company with Id 42 that is active. Today a click on Löschen writes aktiv false at once. With the new lines the click stores nothing; the panel asks whether the company with Id 42 should be deactivated. Ja writes aktiv false with the stamps and reports the result, whereas Abbrechen clears the pending row and 42 stays active. If the view is set to active companies only, 42 drops out of it after Ja, because ApplyFilter runs at the end.

Now take a company with Id 57 that is already inactive. Today Löschen saves it again and overwrites mutierer and mutiert_am although the status does not change. Under the new lines RequestStatusChange sees that the current and the requested state agree, shows that the company is already inactive and never reaches PUT. Reaktivieren on 57 opens the panel, and Ja sets aktiv to true. The command column shows the same buttons on every row, so this check is also what makes Reaktivieren harmless on an active company.

After saving, I update the entries in GridData by ID rather than relying on the object from the click event. The two are probably the same instance, but the filter and the counts read GridData, so that is the list that has to be right. If the controller throws, the in-memory update is not reached, and the list does not claim a change that was not stored. The pending row is cleared before the save, so a second click on Ja finds nothing to do.

The comparison aktiv == true is chosen so that it holds whether the property is a plain or a nullable bool; a missing value would count as inactive. The search formats each field into a string before comparing, so an empty town or mail becomes empty text and simply fails to match. Surrounding blanks in the search text are trimmed, and a blank search matches everything. Case is ignored under the current culture, which suits German place names.

The counts in the status select come from the full list and not from the search result. That way they answer how many companies are inactive overall, and they move by one when a change is confirmed. The default view is all companies with an empty search, so the page opens with the same rows as before.

Some surroundings have to follow. The sequence numbers in BuildRenderTree shift because the filter bar and the panel come before the grid, and they must remain unique and ascending. The functions column grows from 150 to 180 to make room for one more icon. Several comments describe the grid as bound to GridData, or the editor stamp as belonging to deletion, and would otherwise become false.

A test should pin down that requesting a change never calls PUT, that confirming calls it once with the right flag and editor, and that cancelling leaves everything alone. It should also cover a request matching the current state, and the three status views combined with a search text. One thing still has to be checked by hand: how the grid's pager behaves when the user is on a late page and a filter leaves only a few rows, since that is up to the grid component.

@@ -1,12 +1,13 @@
 /*
  * Renders an admin list of companies in a Syncfusion grid and sends each row's command buttons to
- * other pages or to a soft delete. OnInitialized loads the rows returned by
- * View_Admin_FirmenController into GridData, which the grid binds to. The render tree is built by
- * hand in nested RenderFragment methods: page layout, then grid settings and events, then data
- * columns, then the command column. A click on any command button reaches CommandClickHandler,
- * which picks its action by the button title. After each render the user ID is read from session
- * storage, or filled from the first claim when missing, and that ID is written as the editor when
- * a company is deactivated.
+ * other pages or to a confirmed status change. OnInitialized loads the rows returned by
+ * View_Admin_FirmenController into GridData, and the grid binds to VisibleRows, the part of them
+ * that matches the filter bar. The render tree is built by hand in nested RenderFragment methods:
+ * page layout, then filter bar and confirmation, then grid settings and events, then data columns,
+ * then the command column. A click on any command button reaches CommandClickHandler, which picks
+ * its action by the button title. After each render the user ID is read from session storage, or
+ * filled from the first claim when missing, and that ID is written as the editor when a company is
+ * deactivated or reactivated.
  */
 using BWPMModels;
 using Blazored.SessionStorage;
@@ -23,8 +24,8 @@
 namespace BlazorApp.Pages.Admin.Company
 {
     /// <summary>
-    /// Access needs the Administrators role, and the route takes no parameters, so each visit shows
-    /// the whole list.
+    /// Access needs the Administrators role, and the route takes no parameters, so each visit
+    /// starts with the whole list.
     /// </summary>
     [Microsoft.AspNetCore.Authorization.Authorize(Roles = "Administrators")]
     [Route("/Admin/Company/Company")]
@@ -41,23 +42,99 @@
             builder.AddAttribute(3, "class", "col-lg-12 control-section");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "content-wrapper");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "row");
-
-            // The grid binds to GridData as set in OnInitialized. BuildGridContent supplies its
+            builder.AddContent(6, (RenderFragment)BuildFilterBar);
+            builder.AddContent(7, (RenderFragment)BuildConfirmation);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "row");
+
+            // The grid binds to VisibleRows as set by ApplyFilter. BuildGridContent supplies its
             // settings, events and columns as child content, and the reference capture stores the
             // created grid in Grid.
-            builder.OpenComponent<SfGrid<View_Admin_Firmen>>(8);
-            builder.AddAttribute(9, "DataSource", GridData);
-            builder.AddAttribute(10, "AllowPaging", true);
-            builder.AddAttribute(11, "AllowSorting", true);
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildGridContent);
-            builder.AddComponentReferenceCapture(13, component => Grid = (SfGrid<View_Admin_Firmen>)component);
-            builder.CloseComponent();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenComponent<SfGrid<View_Admin_Firmen>>(10);
+            builder.AddAttribute(11, "DataSource", VisibleRows);
+            builder.AddAttribute(12, "AllowPaging", true);
+            builder.AddAttribute(13, "AllowSorting", true);
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildGridContent);
+            builder.AddComponentReferenceCapture(15, component => Grid = (SfGrid<View_Admin_Firmen>)component);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildFilterBar(RenderTreeBuilder builder)
+        {
+            // The counts cover the whole list, so they do not depend on the search text.
+            var activeCount = GridData.Count(IsActive);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-inline mb-3");
+
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "class", "form-control mr-2");
+            builder.AddAttribute(4, "aria-label", "Status");
+            builder.AddAttribute(5, "value", StatusFilter);
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, SetStatusFilter, StatusFilter));
+            builder.SetUpdatesAttributeName("value");
+            AddOption(builder, 7, ShowAll, $"Alle ({GridData.Count})");
+            AddOption(builder, 10, ShowActive, $"Aktiv ({activeCount})");
+            AddOption(builder, 13, ShowInactive, $"Inaktiv ({GridData.Count - activeCount})");
+            builder.CloseElement();
+
+            // onchange fires on Enter or when the field is left, so the grid reloads once per search.
+            builder.OpenElement(16, "input");
+            builder.AddAttribute(17, "type", "text");
+            builder.AddAttribute(18, "class", "form-control");
+            builder.AddAttribute(19, "placeholder", "Firma, Plz, Ort oder Mail suchen");
+            builder.AddAttribute(20, "value", SearchText);
+            builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, SetSearchText, SearchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses three sequence numbers, starting at the given one.
+        /// </summary>
+        private static void AddOption(RenderTreeBuilder builder, int sequence, string value, string text)
+        {
+            builder.OpenElement(sequence, "option");
+            builder.AddAttribute(sequence + 1, "value", value);
+            builder.AddContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+
+        private void BuildConfirmation(RenderTreeBuilder builder)
+        {
+            // An open question takes precedence; otherwise the result of the last request is shown.
+            if (PendingRow != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning");
+                builder.AddContent(2, $"{PendingRow.Expr1} (Id {PendingRow.ID}) wirklich {(PendingActivate ? "reaktivieren" : "deaktivieren")}? ");
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn btn-primary mr-2");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ConfirmStatusChange));
+                builder.AddContent(7, "Ja");
+                builder.CloseElement();
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-secondary");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, CancelStatusChange));
+                builder.AddContent(12, "Abbrechen");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (StatusMessage != null)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "alert alert-info");
+                builder.AddContent(15, StatusMessage);
+                builder.CloseElement();
+            }
         }
 
         private void BuildGridContent(RenderTreeBuilder builder)
@@ -110,7 +187,7 @@
 
             builder.OpenComponent<GridColumn>(6);
             builder.AddAttribute(7, "HeaderText", "Funktionen");
-            builder.AddAttribute(8, "Width", "150");
+            builder.AddAttribute(8, "Width", "180");
             builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildCommandColumns);
             builder.CloseComponent();
         }
@@ -145,6 +222,7 @@
                 AddCommand(commands, "Ansprechperson", "fas fa-person");
                 AddCommand(commands, "Berufsangebot", "fas fa-list-check");
                 AddCommand(commands, "Löschen", "e-icons e-delete");
+                AddCommand(commands, "Reaktivieren", "fas fa-undo");
                 AddCommand(commands, "EMail", "e-icons e-mail");
             }));
             builder.CloseComponent();
@@ -161,6 +239,23 @@
             builder.CloseComponent();
         }
 
+        private const string ShowAll = "alle";
+        private const string ShowActive = "aktiv";
+        private const string ShowInactive = "inaktiv";
+        private string StatusFilter { get; set; } = ShowAll;
+        private string SearchText { get; set; } = "";
+        /// <summary>
+        /// Row waiting for confirmation, or null when no question is open. PendingActivate holds
+        /// the status it is to receive.
+        /// </summary>
+        private View_Admin_Firmen PendingRow { get; set; }
+        private bool PendingActivate { get; set; }
+        private string StatusMessage { get; set; }
+        /// <summary>
+        /// The rows of GridData that match the filter bar. Replaced only by ApplyFilter, so that
+        /// other renders hand the grid the same list again.
+        /// </summary>
+        private List<View_Admin_Firmen> VisibleRows { get; set; }
         public List<View_Admin_Firmen> GridData { get; set; }
         public List<View_Admin_Firmen> View_Admin_Firmens { get; set; }
         /// <summary>
@@ -173,6 +268,7 @@
             // Runs once per page instance, before the first render, so the grid has its data on
             // the first pass.
             GridData = BlazorApp.Controller.View_Admin_FirmenController.GetAllData();
+            ApplyFilter();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -221,17 +317,13 @@
             }
             if (args.CommandColumn.Title == "Löschen")
             {
-                // As elsewhere in the app, deleting only marks the company inactive; its row then
-                // shows Aktiv cleared.
-                var firma = BlazorApp.Controller.FirmaController.GetByID(args.RowData.ID).First();
-                // First throws if GetByID returns no company. The current user and local time are
-                // stamped before PUT saves the change, and the row object from the event is then
-                // changed to match.
-                firma.aktiv = false;
-                firma.mutierer = userid;
-                firma.mutiert_am = DateTime.Now;
-                BlazorApp.Controller.FirmaController.PUT(firma);
-                args.RowData.aktiv = false;
+                // As elsewhere in the app, deleting only marks the company inactive. Nothing is
+                // saved until the question above the grid is confirmed.
+                RequestStatusChange(args.RowData, false);
+            }
+            if (args.CommandColumn.Title == "Reaktivieren")
+            {
+                RequestStatusChange(args.RowData, true);
             }
             if (args.CommandColumn.Title == "EMail")
             {
@@ -239,10 +331,82 @@
                 NavigationManager.NavigateTo("mailto:" + args.RowData.mail, false, false);
             }
         }
+        private void RequestStatusChange(View_Admin_Firmen row, bool activate)
+        {
+            PendingRow = null;
+            StatusMessage = null;
+            // Every row carries both buttons, so a request can match the status the row already has.
+            if (IsActive(row) == activate)
+            {
+                StatusMessage = $"{row.Expr1} ist bereits {(activate ? "aktiv" : "inaktiv")}.";
+                return;
+            }
+            PendingRow = row;
+            PendingActivate = activate;
+        }
+        private void ConfirmStatusChange()
+        {
+            if (PendingRow == null)
+            {
+                return;
+            }
+            var row = PendingRow;
+            PendingRow = null;
+            // First throws if GetByID returns no company. The current user and local time are
+            // stamped before PUT saves the change, and the loaded rows are then changed to match.
+            var firma = BlazorApp.Controller.FirmaController.GetByID(row.ID).First();
+            firma.aktiv = PendingActivate;
+            firma.mutierer = userid;
+            firma.mutiert_am = DateTime.Now;
+            BlazorApp.Controller.FirmaController.PUT(firma);
+            foreach (var item in GridData.Where(item => item.ID == row.ID))
+            {
+                item.aktiv = PendingActivate;
+            }
+            StatusMessage = $"{row.Expr1} wurde {(PendingActivate ? "reaktiviert" : "deaktiviert")}.";
+            ApplyFilter();
+        }
+        private void CancelStatusChange()
+        {
+            PendingRow = null;
+        }
+        private void SetStatusFilter(string value)
+        {
+            StatusFilter = value;
+            ApplyFilter();
+        }
+        private void SetSearchText(string value)
+        {
+            SearchText = value;
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            VisibleRows = GridData.Where(row => MatchesStatus(row) && MatchesSearch(row)).ToList();
+        }
+        private bool MatchesStatus(View_Admin_Firmen row)
+        {
+            return StatusFilter == ShowAll || IsActive(row) == (StatusFilter == ShowActive);
+        }
+        private bool MatchesSearch(View_Admin_Firmen row)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            // Interpolation turns missing values into empty text, which never matches.
+            var search = SearchText.Trim();
+            return new[] { $"{row.Expr1}", $"{row.plz}", $"{row.ort}", $"{row.mail}" }
+                .Any(text => text.Contains(search, StringComparison.CurrentCultureIgnoreCase));
+        }
+        private static bool IsActive(View_Admin_Firmen row)
+        {
+            return row.aktiv == true;
+        }
         [Inject]
         private ISessionStorageService sessionStorage { get; set; }
         /// <summary>
-        /// Editor stamp used by the delete command. It starts empty and is replaced by whatever
+        /// Editor stamp used by both status changes. It starts empty and is replaced by whatever
         /// session storage returns after each render.
         /// </summary>
         private string userid = "";
